When a tutorial clip exists but playback fails after the window has been set up, the tutorial window keeps showing the dead video image instead of the plain background. Closing it doesn't stop the player, and later tutorials keep the dead image too, because the background is never switched in once video is marked unusable. The window should fall back to the background whenever a failure arrives, stop any clip it started, and show the background for every tutorial while video is off. One failure should also log "CODEC PROBLEM" once, however many tutorials were opened before.

The weak point here is timing. `Prepare` treats a video failure as something it learns about before it returns, and that holds only for a missing file. A decoding problem comes through the player's `errorReceived` event, which Unity normally raises some time after `Play` is called, once the clip is actually being opened. By then `Prepare` has already chosen what to display and nothing revisits the choice.

Take a clip that exists on disk but can't be decoded, with `GameSettings.gfx_noVideo` false. The file check passes, the player gets its url and starts, and the next lines read the flag while it is still false. So `VideoBackground` is deactivated and `VideoImage` is activated. When the error arrives, the handler logs "CODEC PROBLEM" and sets the flag to true, and that is all it does. The player is left looking at an image that no video will fill.

The same flag then causes two follow-on problems. `Hide` stops the player only if `gfx_noVideo` is false, so after a late failure the stop is skipped, even though this window started the player. The next `Prepare` skips its whole video block for the same reason, and the two `SetActive` calls live inside that block. The dead `VideoImage` therefore stays active for every later tutorial, although the background is exactly what those tutorials are meant to show.

A related gap appears when video is already off before the first tutorial opens. `Prepare` then never touches either object, so what shows depends on how the two were left in the scene. The scene may well default to the background, but I'd rather the code state it than rely on that.

Missing files mostly work, with one exception. If a clip from an earlier `Prepare` is still running and the next tutorial has no file, the `else` branch sets the flag and the background comes up, but the old clip keeps playing, possibly with sound, and `Hide` won't stop it either. Whether the window is ever re-prepared while open depends on its callers, which still has to be checked, but the handling should be right regardless.

The root cause is that the flag and the visible state are set in separate places. My answer is a single method, `ApplyVideoState`, that makes the window match the flag: with video off it stops the clip, activates `VideoBackground` and deactivates `VideoImage`; with video on it does the reverse for the two objects and leaves the player alone. `errorReceived` calls it right after setting the flag, and `Prepare` calls it after the video block, outside the condition, so it runs whether or not video is in use.

I considered polling the flag every frame and swapping the objects when it changes. That would work, but it spends per-frame work on something that already announces itself through an event. Putting the two `SetActive` calls directly into `errorReceived` would also be shorter, but it would duplicate the pair and still leave out the tutorials opened after the flag is set. One shared method covers both moments.

Stopping the player needs its own bit of state. The global flag says whether video is allowed, which isn't the same as whether this window has a clip running, and confusing the two is what breaks `Hide`. A private `videoStarted` field records that `Prepare` has started a clip; `StopVideo` returns early when it is false and otherwise clears it and stops the player. `Hide` then calls `StopVideo` with no condition on the flag, so a clip is stopped even if the flag was switched on from elsewhere while it was playing.

Order matters in one spot. `videoStarted` has to become true before `player.Play()` rather than after it, because if a failure were ever raised during the call itself, `StopVideo` would find the field false and skip the stop, and the assignment afterwards would then leave it wrongly true. Setting it first closes that case, and the later `ApplyVideoState` call in `Prepare` simply repeats a state that is already correct.

The subscriptions need attention too, because the handler now does more than set a boolean. Each `Prepare` that finds its file currently adds two lambdas to `player.errorReceived`, one before the file check and one inside it, and none is ever removed. After three such calls there are six, so one failure logs "CODEC PROBLEM" six times. Repeating the fallback six times would be harmless, but the log would be misleading. A named handler, `OnVideoError`, can be unsubscribed and then subscribed on each call, which leaves exactly one; unsubscribing a handler that isn't attached does nothing, so the first call is safe. Subscribing in `Awake` is the obvious alternative, but it would demand the player child at start-up even where video is off.

The second `player.Play()` at the end of the block goes away. It runs only when the file exists, and in that case `Play` has already been called a few lines earlier with the same url, so it adds nothing. Dropping it leaves one place where a clip starts, right beside the field that records it. I don't call `Stop` before assigning a new url, since preparing the next clip doesn't do that today and this problem gives no reason to change it.

With the undecodable clip again, `Prepare` still ends with `VideoImage` active, because the flag is false at that point and nothing has failed yet. When the error arrives, `OnVideoError` calls `errorReceived`, which logs once, sets the flag, stops the player, activates `VideoBackground` and deactivates `VideoImage`. `Hide` then finds `videoStarted` false and has nothing left to stop. The next `Prepare` skips the video block but still applies the state, so the background remains, and the title and text are filled in as before.

Some things stay put on purpose. `errorReceived` keeps its name, its public access and its log text, because other code may call it directly. A single failure still turns video off globally instead of for one clip; that is harsh for one missing file, but it is the existing policy and a separate question. One cost is that `Prepare` now looks up `VideoBackground` and `VideoImage` even with video off, and `errorReceived` does so as well, so both children must exist. They already have to whenever video is on, so the real window probably has them.

The existing tests check `IsActive` after closing, and none of this touches the field behind it. A new test should prepare a tutorial whose clip exists, call `errorReceived` afterwards, and assert that `VideoBackground` is active and `VideoImage` is not. A second should set `gfx_noVideo` to true, put the two objects in the wrong state and check that `Prepare` corrects them. Both must restore the flag afterwards, since it is global. The single log line is worth pinning as well, by preparing several times before raising one player error, if the test setup can raise one.

@@ -2,9 +2,10 @@
  * Shows a modal tutorial window with a per-tutorial video from StreamingAssets and localized title
  * and text. The OK button bound in Awake and the enter button polled in Update both close it
  * through UIManager.Hide("TutorialWindow"). Show and Hide return early when already in the
- * requested state, and Hide restores the previous game mode. Any video failure sets the global
- * gfx_noVideo flag, which makes this and later calls use the plain background instead of the
- * video.
+ * requested state, and Hide restores the previous game mode. Any video failure, including one that
+ * the player raises after Prepare has returned, sets the global gfx_noVideo flag, stops the clip
+ * and switches the window to the plain background. Later calls skip the video and show the
+ * background as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	public System.Action<UIWindows, bool> OnActiveStateChanged;
 
 	private bool isEnabled;
+
+	// True while a clip started by Prepare has not been stopped yet. Kept apart from gfx_noVideo,
+	// which can change while the clip is playing.
+	private bool videoStarted;
 
 	//***Public***
 	public void Awake()
@@ -79,9 +84,8 @@
 		gameObject.GetComponent<CanvasGroup>().interactable = false;
 		gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
-		// The player is stopped only when video is in use.
-		if (!GameSettings.gfx_noVideo)
-			transform.Find("Video Player").GetComponent<VideoPlayer>().Stop();
+		// Does nothing when no clip was started or a failure has already stopped it.
+		StopVideo();
 
 		// No completion handler here, so the object stays active at alpha 0 with input already
 		// disabled.
@@ -104,21 +108,18 @@
 		if (!GameSettings.gfx_noVideo)
 		{
 			VideoPlayer player = transform.Find("Video Player").GetComponent<VideoPlayer>();
-			// A playback error sets gfx_noVideo through errorReceived.
-			player.errorReceived += (source, message) =>
-			{
-				errorReceived();
-			};
+
+			// Prepare runs for every tutorial on the same player, so the handler is removed first
+			// to keep a single subscription.
+			player.errorReceived -= OnVideoError;
+			player.errorReceived += OnVideoError;
 
 			string path = Application.streamingAssetsPath + "/Movies/tutorial_" + tutorialID + ".mp4";
 
 			if (System.IO.File.Exists(path))
 			{
-				player.errorReceived += (source, message) =>
-				{
-					errorReceived();
-				};
-
+				// Set before Play, so a failure raised during the call still stops the player.
+				videoStarted = true;
 				player.url = path;
 				player.Play();
 			}
@@ -126,17 +127,12 @@
 			{
 				errorReceived();
 			}
+		}
 
-			// Runs after the file check, so a missing file has already set gfx_noVideo and the
-			// background is shown instead of the video image.
-			transform.Find("VideoBackground").gameObject.SetActive(GameSettings.gfx_noVideo);
-			transform.Find("VideoImage").gameObject.SetActive(!GameSettings.gfx_noVideo);
-
-			// Play is skipped when the file is missing, since errorReceived has already set
-			// gfx_noVideo.
-			if (!GameSettings.gfx_noVideo)
-				player.Play();
-		}
+		// Runs even when the video is skipped, so the background is shown whenever gfx_noVideo is
+		// set, no matter what the previous tutorial left active. A playback error that arrives
+		// later goes through errorReceived, which applies the state again.
+		ApplyVideoState();
 
 		transform.Find("TutorialTitle").GetComponent<Text>().text = Localization.Instance.Get("TutorialTitle" + tutorialID);
 		transform.Find("TutorialText").GetComponent<Text>().text = Localization.Instance.Get("TutorialDesc" + tutorialID);
@@ -148,5 +144,36 @@
 
 		// A global setting, so every later Prepare skips the video entirely.
 		GameSettings.gfx_noVideo = true;
+
+		// The error can arrive while the window is already open with the video image showing.
+		ApplyVideoState();
+	}
+
+	//***Private***
+	private void OnVideoError(VideoPlayer source, string message)
+	{
+		errorReceived();
+	}
+
+	// Makes the window match gfx_noVideo: either the video image or the plain background.
+	private void ApplyVideoState()
+	{
+		bool noVideo = GameSettings.gfx_noVideo;
+
+		// A clip from this or an earlier Prepare must not keep playing behind the background.
+		if (noVideo)
+			StopVideo();
+
+		transform.Find("VideoBackground").gameObject.SetActive(noVideo);
+		transform.Find("VideoImage").gameObject.SetActive(!noVideo);
+	}
+
+	private void StopVideo()
+	{
+		if (!videoStarted)
+			return;
+
+		videoStarted = false;
+		transform.Find("Video Player").GetComponent<VideoPlayer>().Stop();
 	}
 }
